The base class for the module panel views assumes that every front panel is 120 units wide and every back panel 100. These numbers are fixed in the canvas size, the side-by-side placement and the drawn outlines. A module with a wider faceplate therefore cannot use the shared layout and art. Let a module view state its own front and back panel widths when it is constructed. Canvas, placement, background, title strip and border should all follow those widths. The combined view should keep the same space between the panels. Views that state no widths must look exactly as they do today.

The panel size is not held in one place today. The constructor sets BaseDimensions.Width to 120 for a Front view, 100 for a Back view and 500 for everything else, and in that last case it also sets the offsets to -200 and 200. The drawing methods then repeat the same sizes as literal rectangles: (-60, -370, 120, 740) for the front and (-50, -370, 100, 740) for the back, plus a 25-high title strip at the back. Nothing ties these numbers together, and the constructor gives a subclass no way to influence them.

That hurts as soon as a module has a wider faceplate. Its class could override a drawing method and paint a larger rectangle, but the canvas would still be 120 wide in a Front view. In the combined layout the panel would still be centred on -200, so it would grow inwards as well as outwards. A front panel 240 wide would then cover x from -320 to -80 on a canvas that is 500 wide, which takes 60 units out of the space between the panels.

The natural place for the choice is the constructor, because the width and both offsets are settled there and the offset fields are readonly. I want two optional arguments at the end of the parameter list, after skipEmptyLabels, with the present 120 and 100 as their defaults. Subclasses that call the constructor with today's arguments then compile unchanged and get the default widths.

The obvious alternative is a pair of virtual properties that a subclass overrides. I decide against it because the constructor would have to read them, which means a virtual call into a subclass whose own constructor body has not run yet. A subclass that works out its width from a field would return the wrong value without any sign of it. Constructor arguments avoid that trap and sit next to viewType, which already steers the same switch.

For the single views the rule is simple: the canvas is as wide as the panel it shows. With a front width of 240, a Front view gets a canvas of 240, and the panel runs from -120 to 120. With no width given it gets 120, and the panel runs from -60 to 60, which are the present numbers.

The combined view needs more thought. With the default sizes the front panel covers -260 to -140 and the back panel covers 150 to 250. I want the inner edges, -140 and 150, to stay where they are, so that a wider panel grows away from the middle. That means each centre moves outwards by half of the width added to its panel. The front offset becomes -(200 + extra / 2), and the back offset becomes 200 + extra / 2.

The canvas has to grow with that. Panels are drawn around x = 0, and the single view widths match rectangles centred there, so the canvas is probably centred on zero as well. Extra width on one side therefore has to be matched on the other side, and the total grows by twice the larger of the two extras. When only one panel is wider, this leaves some empty space beside the other one. I accept that, because the alternative is to move the origin, and every child position that relies on it would have to be reconsidered.

Take a front width of 240 and the default back width in the combined view. The extras are 120 and 0, so the canvas is 500 + 240 = 740, the front offset is -260 and the back offset stays 200. The front panel covers -380 to -140 and the back panel still covers 150 to 250. With both defaults the extras are zero, which gives 500, -200 and 200 again. The default front panel already reaches 10 units past a centred canvas of 500, and the wide example keeps exactly that overhang. I leave it alone, since correcting it would change how every existing combined view looks.

For the art I want one description of each panel's outline, derived from its width, that the fill and the border both use. I make these outlines protected rather than private. VT2004PhysView overrides DrawInternalFrontView, and a class like that can then paint its own details against the real edges instead of repeating numbers. The title strip takes its position and width from the back outline and keeps its height of 25. Both DrawInternalBackView and DrawInternalBackViewIBB need this, because each holds its own copy of the rectangles.

The header image on the front panel is a separate decision. It is 116 by 81 today, which leaves 2 units on either side of a 120-wide panel. Stretching it to a wider panel would distort it, so it keeps its size and stays centred. The module name is placed over that image, centred at x = 0 in one method and right-aligned at x = 52 in the other, so both name positions should stay too. For the second method I state this in its summary, because a reader could otherwise expect x = 52 to follow the panel's right edge.

Some widths fit less well. Integer division means that an odd width cannot be centred exactly and ends up one unit larger on the right: 121 gives -60 to 61. A front panel narrower than the default would soon be narrower than its header image. I describe both limits where the arguments are documented instead of throwing. These values are constants written by whoever adds a module class, not user input, and a slightly narrower back panel is perfectly drawable.

Child controls need no separate mechanism. AddFrontViewChildren and AddBackViewChildren take an xoffset, and the header comment says that CreateChildren passes the same offsets the drawing uses. When the centre of a wide panel moves, its children move with it. The factory calls CreateChildren on each VTPhysViewBase it has made, so the offsets are final by then. A subclass that places children near the panel edge still has to choose suitable positions itself.

Several comments would become false and have to change with the behaviour. The field summary promises 200 and -200 as the only combined offsets, the constructor comment promises a 500-wide canvas, and the comment in DrawInternal gives fixed ranges for both panels. The description of the back panel also quotes its literal size. Each should give the rule and keep the familiar numbers as the default case, since they are handy when reading a layout.

A test should first pin the defaults: widths of 120, 100 and 500 for the three view types, and the same rectangles handed to IGraphics as now. It should then build a small subclass with a front width of 240 and check the 240 canvas in the Front view, and the 740 canvas with an offset of -260 in the combined view. One more case with a back width of 200 should give an offset of 250 and a canvas of 700, with the panel's left edge still at 150. For both back painters, the fill, the title strip and the border should share the same left edge and width.

@@ -1,10 +1,12 @@
 /*
  * Draws a module's physical panel as the front view, the back view, or both side by side. The
- * constructor fixes the height, the width and the horizontal panel offsets from the view type.
+ * constructor fixes the height, the width and the horizontal panel offsets from the view type and
+ * from the panel widths, which a subclass can set for a module wider than the default panels.
  * CreateChildren has the subclass add its front and/or back children using those offsets, then
  * refreshes the labels. DrawInternal shifts the graphics by the same offsets before drawing each
  * panel and shifts back afterwards, so the children and the panel art stay aligned.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -18,8 +20,19 @@
 	public abstract class VTPhysViewBase : PhysView, ITooltipProvider
 	{
 		/// <summary>
-		/// The back and front offsets stay 0 for a single Front or Back view and are set to 200 and
-		/// -200 only in the combined layout.
+		/// Panel widths used when a subclass passes none. The combined layout is 500 wide with
+		/// offsets of -200 and 200 as long as both panels have these widths.
+		/// </summary>
+		protected const int DefaultFrontPanelWidth = 120;
+		protected const int DefaultBackPanelWidth = 100;
+
+		private readonly int mFrontPanelWidth;
+		private readonly int mBackPanelWidth;
+
+		/// <summary>
+		/// The back and front offsets stay 0 for a single Front or Back view and are set only in the
+		/// combined layout, to 200 and -200 for the default panel widths and further out for wider
+		/// panels.
 		/// </summary>
 		private readonly int mBackXOffset;
 		private readonly string mDisplayName;
@@ -32,7 +45,14 @@
 
 		protected abstract void AddFrontViewChildren(string parentModuleName, int selectedChannel, int xoffset);
 
-		protected VTPhysViewBase(string title, string parentModuleName, int selectedChannel, ViewType viewType, bool skipEmptyLabels = false)
+		/// <summary>
+		/// A subclass for a module with a wider faceplate passes its own panel widths; the canvas,
+		/// the offsets and the panel art follow them. Even widths keep a panel exactly centred. The
+		/// front panel should not be narrower than the default, because its header image is 116
+		/// wide and is not scaled.
+		/// </summary>
+		protected VTPhysViewBase(string title, string parentModuleName, int selectedChannel, ViewType viewType, bool skipEmptyLabels = false,
+			int frontPanelWidth = DefaultFrontPanelWidth, int backPanelWidth = DefaultBackPanelWidth)
 			: base(title, selectedChannel, viewType, skipEmptyLabels)
 		{
 			// The tooltip text and the module name passed to the child builders both come from
@@ -43,20 +63,29 @@
 
 			BaseDimensions.Height = 820;
 
-			// Any view type other than Front or Back, such as Both, gets a 500-wide canvas with
-			// the front panel centred at x = -200 and the back panel at x = 200.
+			mFrontPanelWidth = frontPanelWidth;
+			mBackPanelWidth = backPanelWidth;
+
+			// Any view type other than Front or Back, such as Both, gets the combined canvas. With
+			// the default widths it is 500 wide, with the front panel centred at x = -200 and the
+			// back panel at x = 200. A wider panel grows outwards only, so its centre moves by half
+			// of the extra width. The canvas is centred on x = 0 and therefore grows on both sides
+			// by the larger extra.
 			switch (ViewType)
 			{
 				case ViewType.Front:
-					BaseDimensions.Width = 120;
+					BaseDimensions.Width = mFrontPanelWidth;
 					break;
 				case ViewType.Back:
-					BaseDimensions.Width = 100;
+					BaseDimensions.Width = mBackPanelWidth;
 					break;
 				default:
-					BaseDimensions.Width = 500;
-					mFrontXOffset = -200;
-					mBackXOffset = 200;
+					var extraFrontWidth = mFrontPanelWidth - DefaultFrontPanelWidth;
+					var extraBackWidth = mBackPanelWidth - DefaultBackPanelWidth;
+
+					BaseDimensions.Width = 500 + 2 * Math.Max(extraFrontWidth, extraBackWidth);
+					mFrontXOffset = -(200 + extraFrontWidth / 2);
+					mBackXOffset = 200 + extraBackWidth / 2;
 					break;
 			}
 		}
@@ -94,8 +123,9 @@
 		protected override void DrawInternal(IGraphics g)
 		{
 			// Each translation is undone right after drawing, so the other panel and the children
-			// drawn later are not shifted. In the combined view the front panel covers x
-			// -260..-140 and the back panel covers x 150..250.
+			// drawn later are not shifted. In the combined view the front panel ends at x = -140
+			// and the back panel starts at x = 150, also when they are wider than the default. With
+			// the default widths they cover x -260..-140 and x 150..250.
 			if (ViewType == ViewType.Front || ViewType == ViewType.Both)
 			{
 				g.TranslateTransform(mFrontXOffset, 0);
@@ -111,13 +141,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Outline of the front panel in panel coordinates, for the default width 120 by 740 from
+		/// (-60, -370). Overrides can use it to align their own art with the panel edges.
+		/// </summary>
+		protected Rectangle FrontPanelBounds
+		{
+			get
+			{
+				return new Rectangle(-mFrontPanelWidth / 2, -370, mFrontPanelWidth, 740);
+			}
+		}
+
+		/// <summary>
+		/// Outline of the back panel in panel coordinates, for the default width 100 by 740 from
+		/// (-50, -370).
+		/// </summary>
+		protected Rectangle BackPanelBounds
+		{
+			get
+			{
+				return new Rectangle(-mBackPanelWidth / 2, -370, mBackPanelWidth, 740);
+			}
+		}
+
 		protected virtual void DrawInternalBackView(IGraphics g)
 		{
-			// Panel coordinates are centred on x = 0. The body is 100 by 740 from (-50, -370),
-			// with a 25-high coloured title strip on top. The border is drawn last so the fills do
-			// not cover it.
-			g.FillRectangle(Toolbox.Brushes.ModuleBGBrush, new Rectangle(-50, -370, 100, 740));
-			g.FillRectangle(Toolbox.Brushes.VectorRedBrush, new Rectangle(-50, -370, 100, 25));
+			// Panel coordinates are centred on x = 0. The body fills the panel bounds, with a
+			// 25-high coloured title strip across the top. The border is drawn last so the fills
+			// do not cover it.
+			var panel = BackPanelBounds;
+			g.FillRectangle(Toolbox.Brushes.ModuleBGBrush, panel);
+			g.FillRectangle(Toolbox.Brushes.VectorRedBrush, new Rectangle(panel.X, panel.Y, panel.Width, 25));
 
 			var moduleName = GeneralStrings.Back;
 			// In the combined view the strip shows the generic back label, and Name appears on the
@@ -128,7 +183,7 @@
 			}
 			g.DrawString(moduleName, Toolbox.Fonts.ModuleTitleFont, Toolbox.Brushes.TitleFontBrush, 0f, -356f, Toolbox.StringFormats.AlignCenterHV);
 
-			g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-50, -370, 100, 740));
+			g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, panel);
 		}
 
 		/// <summary>
@@ -137,8 +192,9 @@
 		/// </summary>
 		protected virtual void DrawInternalBackViewIBB(IGraphics g)
 		{
-			g.FillRectangle(Toolbox.Brushes.ModuleBGBrush, new Rectangle(-50, -370, 100, 740));
-			g.FillRectangle(Toolbox.Brushes.IBBBlueBrush, new Rectangle(-50, -370, 100, 25));
+			var panel = BackPanelBounds;
+			g.FillRectangle(Toolbox.Brushes.ModuleBGBrush, panel);
+			g.FillRectangle(Toolbox.Brushes.IBBBlueBrush, new Rectangle(panel.X, panel.Y, panel.Width, 25));
 
 			var moduleName = GeneralStrings.Back;
 			if (ViewType != ViewType.Both)
@@ -147,29 +203,32 @@
 			}
 			g.DrawString(moduleName, Toolbox.Fonts.ModuleTitleFont, Toolbox.Brushes.TitleFontBrush, 0f, -356f, Toolbox.StringFormats.AlignCenterHV);
 
-			g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-50, -370, 100, 740));
+			g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, panel);
 		}
 
 		protected virtual void DrawInternalFrontView(IGraphics g)
 		{
-			g.FillRectangle(Toolbox.Brushes.FrontPanelWhite, new Rectangle(-60, -370, 120, 740));
+			g.FillRectangle(Toolbox.Brushes.FrontPanelWhite, FrontPanelBounds);
+			// The header image keeps its size and stays centred on a wider panel, so that it is
+			// not distorted.
 			g.DrawImage(Properties.Resources.Vector, new Rectangle(-58, -368, 116, 81));
 			g.DrawString(Name, Toolbox.Fonts.MediumFont, Toolbox.Brushes.BlackBGBrush, 0f, -310f, Toolbox.StringFormats.AlignCenterHV);
 
-			g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-60, -370, 120, 740));
+			g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, FrontPanelBounds);
 		}
 
 		/// <summary>
 		/// Like DrawInternalFrontView, but with a different header image, and Name is right-aligned
-		/// at x = 52, y = -324 instead of centred at y = -310.
+		/// at x = 52, y = -324 instead of centred at y = -310. Name keeps that place over the image
+		/// on a wider panel and does not follow the panel's right edge.
 		/// </summary>
 		protected virtual void DrawInternalFrontViewIBB(IGraphics g)
 		{
-			g.FillRectangle(Toolbox.Brushes.FrontPanelWhite, new Rectangle(-60, -370, 120, 740));
+			g.FillRectangle(Toolbox.Brushes.FrontPanelWhite, FrontPanelBounds);
 			g.DrawImage(Properties.Resources.IBB, new Rectangle(-58, -368, 116, 81));
 			g.DrawString(Name, Toolbox.Fonts.MediumFont, Toolbox.Brushes.BlackBGBrush, 52f, -324f, Toolbox.StringFormats.AlignRightH);
 
-			g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-60, -370, 120, 740));
+			g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, FrontPanelBounds);
 		}
 
 		public string ToolTipText
